The bubble effect in the second stage is tuned entirely by numbers buried in the code. The timed fill always starts ten seconds after the car sets off, the bubbles always grow by 0.001 per frame or per brush stroke, and brushing always stops at half alpha. A designer who wants a shorter or longer wait, a faster build-up, a different brushing cap, or a stage where only brushing makes bubbles has to change code. These values should be settable per scene in the inspector. The current defaults should stay, so the stage plays exactly as it does now.

Bubbles in Level2 build up in two ways today. After the car starts its tween, carIn starts the Fullbubb coroutine with a literal 10. When that wait ends, Full is set, and from then on every Update adds 0.001 to the alpha of the CanvasGroup on Bubb. Separately, brushDrag adds 0.001 per call, but only while the alpha is below 0.5. The delay, the step and both caps are literals. The timed fill cannot be switched off at all, because carIn always starts the coroutine. The comments beside carIn and brushDrag state these literal values, so they are part of what needs to change.

The class already exposes its tuning as public serialized fields, speed being the example, with the default set in the constructor. I follow the same pattern. Four public floats sit next to the other fields: fillDelay, fillStep, fillLimit and brushLimit. The constructor gives them the values the code uses now, which are 10, 0.001f, 1 and 0.5f. Unity keeps the constructor value for a serialized field that existing scene data does not contain yet, so scenes that were saved before these fields existed still behave as they do today.

Update keeps its shape. Inside the Full branch it reads the CanvasGroup once and adds fillStep only while the alpha is below fillLimit. With the default limit of 1 this is the same as before. CanvasGroup alpha is clamped to the range 0 to 1, so the old code kept writing 1 once it got there. The new code simply stops writing at 1, and the visible result is the same. A limit below 1 now lets a designer hold the foam partly transparent.

brushDrag keeps its exact comparison and only replaces the literals: if the alpha is below brushLimit, add fillStep. I considered clamping with Mathf.Min so the cap is hit exactly. That would change today's result, where the last stroke can pass 0.5 slightly, and an existing test drives 600 brushDrag calls and probably expects the current outcome. So I keep the "test, then add" form. With the defaults, 600 calls from zero still climb to about 0.5 after roughly 500 of them and then stop. With brushLimit at 0.8, the same 600 calls would reach about 0.6, and about 800 calls would be needed to reach the cap.

The option to disable the timed fill lives in carIn. The coroutine starts only when fillDelay is zero or more, and it receives fillDelay instead of 10. Fullbubb already takes a float, so no conversion is needed. A negative delay means Full is never set by this path, so only brushing produces bubbles. A delay of 0 sets Full after the first yield, which is a sensible "fill right away". I chose the negative-value convention over a separate bool, because one field that is easy to read in the inspector is less to keep consistent than two.

Two examples with defaults. The car starts, ten seconds pass, Full becomes true, and the alpha rises 0.001 each frame up to 1. From 0.5 that takes about 500 frames, exactly as now. With fillDelay set to -1, the car still drives through and endGame still fires through manager. Full is never set by the coroutine, though, so the alpha stays wherever brushing left it, at most about brushLimit.

I leave a few things alone. Nothing here changes how the car moves, how the wheels rotate, or when the stage ends. Full stays a public bool with the same meaning. The scene setup code that touches Bubb, brush and carFull needs no change.

A test should pin down that the defaults reproduce the current numbers: 600 brushDrag calls end near 0.5, and the timed fill begins only after the configured delay. It should also check that a negative fillDelay leaves Full false once the old delay has passed, and that a raised brushLimit lets brushing go past 0.5. Last, it should check that fillLimit below 1 stops the timed fill at that value.

@@ -49,8 +49,25 @@
 
 public bool Full;
 
+// Seconds after the car starts before the timed bubble fill begins; a negative value turns the
+// timed fill off so that only brushing builds bubbles.
+public float fillDelay;
+
+// Alpha added to the bubbles per frame by the timed fill and per call by brushDrag.
+public float fillStep;
+
+// Highest alpha the timed fill raises the bubbles to.
+public float fillLimit;
+
+// Alpha below which brushDrag still adds bubbles.
+public float brushLimit;
+
 public Level2 (){
 speed=100;
+fillDelay=10;
+fillStep=0.001f;
+fillLimit=1;
+brushLimit=0.5f;
 
 
 }
@@ -61,7 +78,10 @@
 wheelFront.transform.Rotate(0,0,-(speed*Time.deltaTime));
 }
 if(Full){
-Bubb.GetComponent<CanvasGroup>().alpha=Bubb.GetComponent<CanvasGroup>().alpha+0.001f;
+CanvasGroup group=Bubb.GetComponent<CanvasGroup>();
+if(group.alpha<fillLimit){
+group.alpha=group.alpha+fillStep;
+}
 }
 
 }
@@ -83,9 +103,11 @@
 public virtual void  carIn (){
 iTween.MoveTo(carFull,iTween.Hash("x",outPos2.transform.position.x,"Speed",15,"onComplete","endGame","onCompleteTarget",manager,"easeType","linear"));
 rot=true;
-// Ten seconds after the car starts, Fullbubb sets Full, and from then on Update raises bubble
-// alpha by 0.001 every frame.
-StartCoroutine(Fullbubb(10));
+// fillDelay seconds after the car starts, Fullbubb sets Full, and from then on Update raises
+// bubble alpha by fillStep every frame up to fillLimit. A negative fillDelay skips the timed fill.
+if(fillDelay>=0){
+StartCoroutine(Fullbubb(fillDelay));
+}
 }
 
 public virtual void  endGame (){
@@ -96,10 +118,12 @@
 
 public virtual void  brushDrag (){
 brush.transform.position=MainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100));
-// Manual brushing builds bubbles only up to half alpha at 0.001 per call, so reaching 0.5 from
-// zero takes about 500 calls; the timed fill adds the rest.
-if(Bubb.GetComponent<CanvasGroup>().alpha<0.5f){
-Bubb.GetComponent<CanvasGroup>().alpha=Bubb.GetComponent<CanvasGroup>().alpha+0.001f;
+// Manual brushing builds bubbles only while alpha is below brushLimit, at fillStep per call; with
+// the defaults (0.5 and 0.001) reaching 0.5 from zero takes about 500 calls, and the timed fill
+// adds the rest.
+CanvasGroup group=Bubb.GetComponent<CanvasGroup>();
+if(group.alpha<brushLimit){
+group.alpha=group.alpha+fillStep;
 }
 
 }
